Right now values() on QuestDeclineType hands every caller the same vector object, which was built once at startup. If any code writes into it, reorders it or changes its length, every later caller sees that change. The promise that values()[n] matches byOrdinal(n) then breaks for the rest of the session. The doc comment already warns about this, but nothing prevents it. Each call to values() should return its own correct list of the four decline types, so one caller's changes can never leak into another's.

The type is a hand-rolled enum with four fixed instances: NEXT, DELAY, POOL_STOP and POOL_RESTART. The class header says values() returns one vector built during static initialization. The private static field sEnumValues holds that vector, filled once by makeEnumValues. values() simply returns that field. Its own doc comment admits the problem: it hands out the shared vector itself, and writing into it changes the result for every caller. So the hazard is known, but nothing stops it.

Everything else about the type is immutable. The name, ordinal and XML name fields are readonly. duplicate() returns this, and instances are only made by the private constructor. The vector from values() is the one piece of mutable shared state. It is also the piece most likely to be handled carelessly. A caller that wants the types in a different order, or wants to drop one from a menu, will naturally sort or edit what it got back. Nothing in the return type tells it that the result belongs to everyone.

Here is a concrete case. A caller does values()[0] = QuestDeclineType.POOL_STOP. Today any later call to values()[0] anywhere in the program gives POOL_STOP. byOrdinal(0) probably still gives NEXT, because it compares against the four static fields. That breaks the promise in the makeEnumValues comment that values()[n] and byOrdinal(n) return the same instance. With the fix, the second caller's values()[0] is NEXT again, because it gets a vector of its own. Only the first caller sees its own write.

I see three ways to fix this. One is to keep the shared field and make it read-only. I don't want to rely on a fixed-length constructor overload or a read-only wrapper on flash.Vector that this file never uses. A second is to keep sEnumValues as a master copy and copy it element by element inside values(). That repeats the count of four in a second place, and it keeps a field whose only purpose is to be copied. The simplest option is already in the file: makeEnumValues builds a correct vector from the four instances every time it runs. values() can just call it.

Then sEnumValues has no remaining reader, and it is private, so I remove it along with its doc comment. That comment warned that the field must stay below the four instance fields or the vector would hold nulls. That concern disappears with the field. makeEnumValues now only runs when someone calls values(). By then static initialization of the class has finished, so NEXT, DELAY, POOL_STOP and POOL_RESTART are all set. The nulls-in-the-vector trap no longer exists, so there is no ordering rule left to document.

Several comments become false and need fixing. The class header says values() returns one vector built during static initialization, which will no longer be true. It should say that each call returns a new vector and that changing it affects no other caller. The doc comment on values() describes the shared-vector danger, and it should instead state what callers may now safely do. The comment inside makeEnumValues should note that it is called once per request, while keeping its point that each value sits at the index equal to its ordinal.

What a caller notices: values() no longer returns the same reference twice in a row. Contents, order and length are unchanged: four elements, index equal to ordinal, same instances as before. So any code that reads or iterates the result behaves exactly as it does today. Only code that compares two results of values() by reference, or that relies on writing into the vector to affect other callers, would see a difference. The second is exactly the behaviour being removed. The first would be odd, and I don't expect it, though it is worth a quick search of callers before merging.

Cost is one small vector allocation and four element writes per call. That is negligible for a four-value enum, even if a caller uses values() inside a loop. Callers that call values() in a hot path can hold on to their own copy, which is now safe for them to do.

The lookups byOrdinal, byName and byXMLName, and the serialization hooks, stay exactly as they are. They don't read the vector, and this is only about isolating the list handed to callers. I also leave makeEnumValues's body alone. It already fills indices 0 to 3 from the four instances, so the index-equals-ordinal guarantee carries over to every fresh vector.

A test should pin down three things. First, for n from 0 to 3, values()[n] is the same reference as byOrdinal(n). Second, two calls to values() return distinct vector objects with equal contents. Third, after writing values()[0] = POOL_STOP into one result, a fresh values()[0] is still NEXT and byOrdinal(0) is still NEXT. It should also check that the length of a fresh result is 4 even after a previous result has had its length changed.

@@ -3,7 +3,7 @@
  * combines an upper-case name, an ordinal and a lower-case XML text. Static lookups by ordinal,
  * name or XML text return the matching instance and throw ArgumentException otherwise. Only the
  * private constructor creates instances, so reference comparison distinguishes them. values()
- * returns one vector built during static initialization.
+ * returns a new vector on every call, so changing it affects no other caller.
  */
 namespace com.alvoria.anno.quest
 {
@@ -35,12 +35,6 @@
 		public static readonly QuestDeclineType POOL_STOP = new QuestDeclineType("POOL_STOP", 2, "pool_stop");
 
 		public static readonly QuestDeclineType POOL_RESTART = new QuestDeclineType("POOL_RESTART", 3, "pool_restart");
-
-		/// <summary>
-		/// Static initializers run top to bottom, so this has to stay after the four instance
-		/// fields or the vector would hold nulls.
-		/// </summary>
-		private static readonly flash.Vector<QuestDeclineType> sEnumValues = QuestDeclineType.makeEnumValues();
 
 		/// <summary>
 		/// Accepts only 0 to 3; for example, 2 returns POOL_STOP and 4 throws.
@@ -115,8 +109,9 @@
 		private static flash.Vector<QuestDeclineType> makeEnumValues()
 		{
 			flash.Vector<QuestDeclineType> a;
-			// Each value is written at the index equal to its ordinal, so values()[n] and
-			// byOrdinal(n) return the same instance.
+			// A new vector is built on every call so that no caller can change what another
+			// caller gets. Each value is written at the index equal to its ordinal, so
+			// values()[n] and byOrdinal(n) return the same instance.
 			a = new flash.Vector<QuestDeclineType>(4);
 			a[0] = QuestDeclineType.NEXT;
 			a[1] = QuestDeclineType.DELAY;
@@ -126,12 +121,12 @@
 		}
 
 		/// <summary>
-		/// Hands out the shared vector itself; writing into it would change the result for every
-		/// caller.
+		/// Hands out a freshly built vector on every call; a caller may write into it, reorder it
+		/// or change its length without affecting what any other caller or lookup sees.
 		/// </summary>
 		public static flash.Vector<QuestDeclineType> values()
 		{
-			return QuestDeclineType.sEnumValues;
+			return QuestDeclineType.makeEnumValues();
 		}
 
 		/// <summary>
